The deposit window can show amounts that don't belong to the client typed, and can post figures that are out of date. After a successful update, the refreshed figures reach only the boxes, so the next update works from the record fetched earlier. A fetch that finds nothing, or a change of client, leaves the previous client's amounts on screen.

Amounts shown and the record behind an update should always be the same latest fetch for the typed client. Otherwise the amounts read "0" and updating asks for a fetch, even if the earlier id is retyped. A reply without margin rows, or for another client, counts as finding nothing.

The window keeps two copies of what the server last said about a client: the four amounts in the text boxes, and the record held in `cashPositionForSelectedClient`. The update relies on both. The boxes give the amounts the dealer sees, and the record gives the margin values the form doesn't show, as well as the proof that a fetch has been done for the client typed. Nothing in the present code makes the two copies move together, and I find three places where they drift apart.

The first is the most serious. When the server answers "funds updated", the handler zeroes the boxes, asks for the cash position again into a local `stObj`, and fills the boxes from it. It never assigns `stObj` to `cashPositionForSelectedClient`. The boxes therefore hold the new state while the field still holds the state from before the update. The next update for the same client passes the client check, because the old record carries the right id, and takes its unseen margin values from the old record.

Take client "AB12", fetched with an Available of 1000. The dealer raises the ad hoc amount and the server accepts it; suppose the second reply says Available is 1500. Under the present lines the cached record still says 1000, so a second update sends 1000 back over the newer 1500. With the refetched reply stored as the record, that second update carries 1500. Available stands here for any of the values the form copies without showing.

The same block has a worse outcome when the refetch finds nothing. If `stObj.ClientId` is null, the boxes stay at "0", as the existing comment says, but the cached "AB12" record is still in place. The gates ask for non-blank fields, a cached fetch for the same client and four numeric amounts, and "0" in every box with the old record satisfies all three. One more click on Update then posts zero for cash deposit, pay-in, ad hoc and manual collateral. The dealer only needs to think the first click didn't take.

The second drift is in the fetch handler. It replaces the cache with an empty object first, which is right, but it leaves the boxes alone. If "AB12" was fetched with an ad hoc value of 500 and a fetch for "CD34" returns a null `ClientId`, the boxes still read 500 beside "CD34". The update is refused, so nothing wrong is posted, but the dealer is reading one client's money under another's name, and no message says that the fetch found nothing.

The third is simply changing the id. After a fetch of "AB12", choosing "CD34" in the combo box leaves the "AB12" amounts on screen until someone presses Fetch. Again the comparison in the update handler stops the post, but the display is wrong in the meantime, and it is the display that a dealer acts on.

The smallest repair would be a single assignment of `stObj` to the field after an update. That cures the stale values, and because the null-id reply would be stored too, it also blocks the post of zeros. It does nothing for the other two cases, though, and it leaves two copies of the fetch-and-fill sequence to drift again. I prefer one routine, `ShowCashPosition`, used by both the Fetch button and the refresh after an update. It drops what is held, asks the server, and stores and shows the reply only if it is usable. Dropping first also means that if the request throws, no old record survives to back a later update.

What counts as usable should be exactly what the update gate accepts, or the window could show amounts it then refuses to send. So I move that condition into `HoldsDepositOf` and let the gate, the fetch and the change-of-client check share it. It wants a record, at least one margin row, and a matching client id with case ignored. The gate keeps its meaning and its message. On the fetch side this is stricter than the present check for a non-null `ClientId`: a reply naming the client but holding no rows currently goes straight to `PopulateDepositFields`, which reads the first row and would fail. It now counts as nothing found, and so does a reply that names a different client.

For the change of client I considered clearing only the boxes, and that would be a trap. If the dealer moved from "AB12" to "CD34" and back, the boxes would read "0" while the cached "AB12" record matched again, which is precisely the state that posts zeros. The boxes and the record have to go together, so `DropCashPosition` does both. The price is that returning to the earlier id requires another fetch, and that includes wiping the id and typing the same one again. I think that is the right price for a window that writes balances.

The handler listens to both `TextChanged` and `SelectedIndexChanged`, because the id can be typed or picked from the list and I don't want to depend on which event a given path raises, or in what order. Running it twice is harmless: once the record has been dropped its `ClientId` is null and the handler returns at once. The same early return covers the time before any fetch, so filling the combo box when the window opens touches nothing. A change that is only a matter of case or surrounding blanks still matches and keeps the record.

I keep "0" as the cleared value because the refresh after an update already uses it. One small visible consequence follows: in a window where nothing has been fetched successfully yet, a failed fetch now leaves "0" in the boxes where they could be blank before. An update attempt then gets past the blank check and is told "Please fetch the deposit first.", which is the more useful answer. I add no new message box for a failed fetch, since that would interrupt dealers in a way nobody has asked for.

The rest of the fetch handler stays as it is. Update is disabled at the start, an empty id still brings the same warning and returns with Update disabled, and the deposit group is enabled before the request goes out. The one difference on the empty-id path is that the boxes now read "0" as well. Callers are unaffected: the main form opens the window through `GetInstance` with no preselected client, a test passes "CLIENT2", and neither the signature nor the route to a first fetch changes. The update still recognises success by the same text and shows the reply before refreshing.

A test should control the sequence of replies from the HTTP layer. One case fetches "CLIENT2", updates successfully, returns different unseen margin values from the refetch, updates again and checks that the second request carries the newer ones. Another returns a null `ClientId` from the refetch and checks that a further update sends nothing. Two more cover the display: a failed fetch after a good one, and a switch from "CLIENT2" to "CLIENT1" and back, should each leave "0" in all four boxes and no record to update from. A reply with the right id and an empty row list should end in that same state without throwing.

@@ -4,7 +4,9 @@
  * posts them back. GetInstance keeps one live form in a static field and disposes any earlier one;
  * closing the form clears both that field and the main form's reference. The fetched cash detail
  * is cached, so an update can copy the margin values the form doesn't show and can refuse to send
- * until a fetch has been done for the client currently typed. The combo box's id list is loaded
+ * until a fetch has been done for the client currently typed. The cache and the amounts on screen
+ * change together: both are renewed by a fetch and after a successful update, and both are dropped
+ * when the typed client changes or a fetch finds nothing. The combo box's id list is loaded
  * either on Load or lazily on the first key press, and AutoSearch limits typing to prefixes of
  * listed ids. NCustomTabControlRenderer paints tab backgrounds by selection and hover state.
  */
@@ -45,8 +47,9 @@
         /// </summary>
         private List<string> _allUsersListMappedToLoggedInDealer;
         /// <summary>
-        /// Result of the last fetch. Each fetch resets it to an empty object first, so a failed or
-        /// aborted fetch leaves a null ClientId and the update handler refuses to send.
+        /// The record whose amounts are on screen. ShowCashPosition sets it and DropCashPosition
+        /// resets it to an empty object, so a failed or aborted fetch, or a change of client,
+        /// leaves a null ClientId and the update handler refuses to send.
         /// </summary>
         private Obbetro.http.primeAPI.CashDetailClass cashPositionForSelectedClient;
         /// <summary>
@@ -167,6 +170,46 @@
             return _main._httpCalls.GetCashPositionRequest(clientId);
         }
 
+        /// <summary>
+        /// True when the record can back an update for the given client: it has at least one margin
+        /// row and its client id matches, ignoring case.
+        /// </summary>
+        private static bool HoldsDepositOf(Obbetro.http.primeAPI.CashDetailClass cashPosition, string clientId)
+        {
+            return cashPosition != null
+                && cashPosition.staticMarginValues != null
+                && cashPosition.staticMarginValues.Count > 0
+                && string.Equals(cashPosition.ClientId, clientId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Forgets the cached record and zeroes the amounts in one step. Zeroing the amounts alone
+        /// would let an update post the zeros on the strength of the old record.
+        /// </summary>
+        private void DropCashPosition()
+        {
+            cashPositionForSelectedClient = new Obbetro.http.primeAPI.CashDetailClass();
+            ClearDepositFields();
+        }
+
+        /// <summary>
+        /// Fetches the client's cash position, caches it and shows its amounts. The old record is
+        /// dropped before the request, so a reply that can't back an update, or a request that
+        /// throws, leaves nothing cached and "0" in the fields.
+        /// </summary>
+        private void ShowCashPosition(string clientId)
+        {
+            DropCashPosition();
+
+            var cashPosition = GetCashPositionRequest(clientId);
+
+            if (!HoldsDepositOf(cashPosition, clientId))
+                return;
+
+            cashPositionForSelectedClient = cashPosition;
+            PopulateDepositFields(cashPosition.staticMarginValues);
+        }
+
         private Dictionary<string, Surveillance> FetchSurveillance(string strKey)
         {
             var surveillances = new Dictionary<string, Surveillance>();
@@ -264,8 +307,9 @@
 
         /// <summary>
         /// Applies three gates in order: no blank fields, a cached fetch for the same client, and
-        /// four numeric amounts. The client comparison ignores case: after fetching "AB12", typing
-        /// "ab12" passes, but "CD34" gets "Please fetch the deposit first."
+        /// four numeric amounts. The client comparison ignores case, so a record returned as "ab12"
+        /// serves "AB12". Changing the client drops the record, so moving from "AB12" to "CD34",
+        /// or on to "AB12" again, gets "Please fetch the deposit first."
         /// </summary>
         private void updateDepositBtn_Click(object sender, EventArgs e)
         {
@@ -277,8 +321,7 @@
                 return;
             }
 
-            if (cashPositionForSelectedClient == null || cashPositionForSelectedClient.staticMarginValues == null || cashPositionForSelectedClient.staticMarginValues.Count == 0
-                || !string.Equals(cashPositionForSelectedClient.ClientId, cboClientIdDeposits.Text.Trim(), StringComparison.OrdinalIgnoreCase))
+            if (!HoldsDepositOf(cashPositionForSelectedClient, cboClientIdDeposits.Text.Trim()))
             {
                 MessageBox.Show("Please fetch the deposit first.");
                 return;
@@ -337,15 +380,11 @@
             if (obj.ToLower() == "funds updated")
             {
                 MessageBox.Show(obj);
-                // On success, the fields are zeroed and then refilled from a new fetch, so they
-                // show the server's stored values; if that fetch has a null ClientId they stay at
-                // "0".
-                ClearDepositFields();
-
-                var stObj = _main._httpCalls.GetCashPositionRequest(cboClientIdDeposits.Text.Trim());
-
-                if (stObj.ClientId != null)
-                    PopulateDepositFields(stObj.staticMarginValues);
+                // On success, both the fields and the cached record are renewed from a new fetch,
+                // so the next update starts from the server's stored values. If that fetch finds
+                // nothing, the fields stay at "0" and the next update is refused until a fetch
+                // succeeds.
+                ShowCashPosition(cboClientIdDeposits.Text.Trim());
             }
             else
             {
@@ -469,15 +508,31 @@
         }
 
         /// <summary>
-        /// Disables Update for the whole fetch and resets the cache before anything else. An empty
-        /// client id returns with Update still disabled. The deposit group is enabled even when the
-        /// fetch finds nothing; the earlier values then remain in the fields, but the cache
-        /// mismatch blocks the update.
+        /// Drops the cached record and its amounts once the combo box names another client, so one
+        /// client's amounts never stand beside another's id. Typing and picking from the list can
+        /// both raise this more than once; after the first drop ClientId is null and it returns.
+        /// </summary>
+        private void cboClientIdDeposits_ClientChanged(object sender, EventArgs e)
+        {
+            if (cashPositionForSelectedClient == null || cashPositionForSelectedClient.ClientId == null)
+                return;
+
+            if (HoldsDepositOf(cashPositionForSelectedClient, cboClientIdDeposits.Text.Trim()))
+                return;
+
+            DropCashPosition();
+        }
+
+        /// <summary>
+        /// Disables Update for the whole fetch and drops the cached record and its amounts before
+        /// anything else. An empty client id returns with Update still disabled. The deposit group
+        /// is enabled even when the fetch finds nothing; the fields then read "0" and the empty
+        /// cache blocks the update.
         /// </summary>
         private void btnFetchDeposit_Click(object sender, EventArgs e)
         {
             updateDepositBtn.Enabled = false;
-            cashPositionForSelectedClient = new Obbetro.http.primeAPI.CashDetailClass();
+            DropCashPosition();
 
             if (string.IsNullOrEmpty(cboClientIdDeposits.Text))
             {
@@ -488,12 +543,7 @@
             var clientId = cboClientIdDeposits.Text.Trim();
             grpbxDeposits.Enabled = true;
 
-            cashPositionForSelectedClient = GetCashPositionRequest(clientId);
-
-            // A null ClientId means the server returned no record, so the margin rows are not
-            // read.
-            if (cashPositionForSelectedClient.ClientId != null)
-                PopulateDepositFields(cashPositionForSelectedClient.staticMarginValues);
+            ShowCashPosition(clientId);
 
             updateDepositBtn.Enabled = true;
         }
@@ -694,6 +744,8 @@
             this.cboClientIdDeposits.Size = new System.Drawing.Size(121, 28);
             this.cboClientIdDeposits.Sorted = true;
             this.cboClientIdDeposits.TabIndex = 4;
+            this.cboClientIdDeposits.SelectedIndexChanged += new System.EventHandler(this.cboClientIdDeposits_ClientChanged);
+            this.cboClientIdDeposits.TextChanged += new System.EventHandler(this.cboClientIdDeposits_ClientChanged);
             this.cboClientIdDeposits.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.clientIdComboBx_KeyPress);
             // 
             // cboCategory
